When localization is corrected and the raw pose leaps to another spot, the odometer counts the whole leap as distance driven. Let integrators set a distance beyond which such a leap is not counted, while distance already accumulated is kept. Unless configured, the odometer must behave as today.

The odometer is lastOdom plus the straight line from the reference pose opos to the current raw pose. That works while the cart really drives between poses, but nothing in the distance step asks whether the movement is plausible. If the localization source relocates the cart, the raw coordinates leap and the leap goes straight into Pilot.PilotBase.Odometer. Once the distance passes 100 the reference moves too, so the false mileage becomes permanent. The program also pushes positions to the localization service through CalibPosition, so leaps in the raw pose are probably an ordinary event.

I want a public static setting, odometerJumpLimit, checked right after deltaDist is computed. When it is exceeded, the current raw pose becomes the reference, lastOdom takes the Odometer value already reached, and deltaDist becomes zero before the usual sum. Taking over the live value matters: merely moving opos would drop whatever had built up since the last rebase. Capping deltaDist is no better, since it would still add invented distance and, with any cap above 100, move the reference so that it becomes permanent. Comparing raw poses keeps bias changes out of the decision.

Take a limit of 1000, lastOdom 500, opos (0,0) and an Odometer at 560 after a pose at (60,0). A next pose at (3000,4000) is 5000 away, so today the Odometer becomes 5500. With the limit it stays at 560, and a following pose at (3030,4040) gives 610. An ordinary pose at (60,80) from the same reference gives 600 either way.

The default of 0 disables the check, so an unconfigured program counts as before. The limit is measured from opos, which can trail by about 100 in normal driving, so a value near or below that would discard real movement; the field's comment has to say so. Real travel during a short outage can also exceed the limit and go uncounted, which is the price of not guessing. A test should pin down the disabled default, a distance exactly at the limit still being counted, and the 560 then 610 sequence.

@@ -177,6 +177,14 @@
                         // Odometer is 600 with no rebase. A later loc (90,120) gives 150, so
                         // Odometer is 650, opos moves there and lastOdom becomes 650.
                         var deltaDist = LessMath.dist(opos.x, opos.y, loc.x, loc.y);
+                        // A leap beyond the limit is a relocation, not driving: keep the total
+                        // reached so far and go on measuring from the new raw pose.
+                        if (odometerJumpLimit > 0 && deltaDist > odometerJumpLimit)
+                        {
+                            opos = loc;
+                            lastOdom = Pilot.PilotBase.Odometer;
+                            deltaDist = 0;
+                        }
                         Pilot.PilotBase.Odometer = lastOdom + (float)deltaDist;
                         if (deltaDist > 100)
                         {
@@ -221,6 +229,15 @@
         /// </summary>
         static float lastOdom = 0;
 
+        /// <summary>
+        /// Largest distance between opos and a new raw pose that still counts as driving, in the
+        /// unit of Location.x and Location.y. A longer one is left out of the Odometer. 0 or less
+        /// turns the check off, so every distance counts.
+        /// opos may trail the cart by about 100 in normal driving, so choose a value well above
+        /// that plus the distance driven between two poses, or real movement is lost.
+        /// </summary>
+        public static double odometerJumpLimit = 0;
+
         public static HttpClient hc = new HttpClient();
         /// <summary>
         /// Pushes the current pose to the local localization service, retrying until it answers
